Every failed play ground request pops up a general message box, whatever the calling screen wants to do about it. Only code 10006 is exempt, and that is fixed for everybody. A screen that wants to show its own text for a particular ret code, or a status fetch that should fail quietly when the network is down, cannot prevent the box. Let a caller say, per request, which ret codes and whether network errors it presents itself, and let its callback find out which message key applies. Existing requests must behave as they do today.

The error handler decides alone what the player sees. For a reply that is not a success it asks one question, whether it is a network error. If so it pops "http_io"; otherwise it returns silently for 10006 and pops "arcade_" plus the code for anything else. Nothing the caller passed takes part in that decision.

The cause is in the entry point. Request2 takes an operation, a form and a callback, and hands those on to Post2 with the joined URL. There is no place for a caller to express a wish about messages. The 10006 exemption shows the need already came up once, and it was met by hardcoding the number for all requests, which does not scale to a code that one screen wants quiet and another wants shown.

The callers differ enough for this to matter. UserData asks for "login.php?do=getGameStat" with a null form, which is probably a status fetch the player never asked for, while the exchange and prize screens send purchases where a box is the right answer. All of them go through the same three arguments, so they all get the same treatment.

I want a second Request2 with two more arguments: a flag for network errors and an array of ret codes, both meaning that the caller shows this failure itself. The three-argument form stays and forwards false and null, so existing calls compile and keep their boxes. I prefer a true overload to optional parameters because I don't know which language level every build of the project uses, and the overload works on all of them.

A single "quiet" switch would be simpler, but it is too blunt. A screen that handles 10002 inline would also lose the box for a code it has never heard of, and the player would see nothing at all. Naming the codes keeps the general box as the fallback for everything unexpected. Extending the hardcoded 10006 test is no better, since it would silence a code for every screen at once.

The two settings travel on the Response, next to m_strRequestURL, and are written at the point where the request URL is recorded. The Response object is reused across requests, so timing matters: Post2 first waits on the WWW and only afterwards writes the settings, which means a request still waiting cannot overwrite those of one being handled. Both fields are assigned every time, so a plain request resets what an earlier one left behind. This relies on nothing yielding between that point and the handler, which is worth checking whenever Post2 changes.

Suppressing the box is only half useful if the caller then has to rebuild the key by hand. So the choice of key moves into a MessageKey property on the Response: "http_io" for a network error, an empty string for success and for 10006, and "arcade_" plus the code for the rest. The handler uses the same property, so the box and an inline text cannot drift apart. NetError has to be tested first there, because Ret reads from the parsed data and there is none in that case. The property must be read inside the callback, as the object is reused.

Take a reply with ret 10002. Under the present lines the handler always pops "arcade_10002". With the new lines a three-argument request still does so, while a request that passes an array holding 10002 gets no box and reads "arcade_10002" from MessageKey. If that same request comes back with 10003, a code it did not name, the box appears with "arcade_10003". A network failure pops "http_io" today; it is quiet only when the flag is true, even if codes were listed.

A few edges remain. A null array means no codes are claimed, and an empty one finds no match, so both leave the box in place. For 10006 the key is empty and no box opens, as now, whether or not the caller lists it. Putting 0 in the array has no effect, since the handler looks at the settings only when the reply is not a success. Post2 gains two parameters and is protected, so a subclass calling it would have to follow; there is probably none, but a quick search should confirm it.

Tests should pin the key for ret 0, 10002, 10006 and a reply without data, then the box decision with and without a claimed code. The most valuable case is a sequence: a request that claims both a code and network errors, followed by a plain one failing the same way, where the second must show its box. That guards the reuse of the Response, which is the part most easily broken later.

@@ -20,6 +20,10 @@
 		private string m_strwwwError;
 		
 		public string m_strRequestURL;
+		
+		// Failures the caller of this request shows itself; see the longer Request2.
+		public bool m_bOwnNetError;
+		public int[] m_arrOwnCodes;
 		
 		public Response()
 		{
@@ -51,6 +55,19 @@
 		/// </summary>
 		public bool Success { get { return (null != m_pobjData && 0 == Ret); } }
 		public bool NetError { get { return (null == m_pobjData); } }
+		/// <summary>
+		/// Message key for a failed reply, so ret 10002 gives "arcade_10002". Empty on success and for
+		/// code 10006, which stays silent. Read it inside the callback, as the Response is reused.
+		/// </summary>
+		public string MessageKey
+		{
+			get
+			{
+				if (NetError) { return "http_io"; }
+				if (0 == Ret || 10006 == Ret) { return string.Empty; }
+				return "arcade_" + Ret;
+			}
+		}
 		public JsonData Data { get { return m_pobjData; } }
 			
 		public string ToJson() { return m_pobjData.ToJson(); }
@@ -77,14 +94,26 @@
 	
 	public bool Request2 (string operation, WWWForm data, Action<PlayGroundServer.Response> callback)
 	{
+		return Request2(operation, data, callback, false, null);
+	}
+	
+	/// <summary>
+	/// Like the short form, but no message box pops up for the failures the caller shows itself:
+	/// network errors if ownNetError is true, and every ret code in ownCodes (may be null).
+	/// The callback still runs and can take the text key from Response.MessageKey.
+	/// </summary>
+	public bool Request2 (string operation, WWWForm data, Action<PlayGroundServer.Response> callback,
+		bool ownNetError, int[] ownCodes)
+	{
 		string url = GameClient.Instance.m_strPleasureGroundURL + operation;
 		
-		StartCoroutine(Post2(url, data, callback));
+		StartCoroutine(Post2(url, data, callback, ownNetError, ownCodes));
 		
 		return true;
 	}
 	
-	protected IEnumerator Post2 (string url, WWWForm data, Action<PlayGroundServer.Response> callback)
+	protected IEnumerator Post2 (string url, WWWForm data, Action<PlayGroundServer.Response> callback,
+		bool ownNetError, int[] ownCodes)
 	{
 		WWW www = new WWW(url, data);
 		yield return www;
@@ -96,6 +125,9 @@
 		
 		// Record Request URL
 		m_pobjResponse2.m_strRequestURL = url;
+		// Always set both, the Response still holds the values of the request before.
+		m_pobjResponse2.m_bOwnNetError = ownNetError;
+		m_pobjResponse2.m_arrOwnCodes = ownCodes;
 		
 		if (!string.IsNullOrEmpty(www.error))
 		{
@@ -148,19 +180,15 @@
 	{
 		if (!ret.Success)
 		{
-			if (ret.NetError)
+			bool own = ret.NetError
+				? ret.m_bOwnNetError
+				: (null != ret.m_arrOwnCodes && 0 <= Array.IndexOf(ret.m_arrOwnCodes, ret.Ret));
+			
+			// Code 10006 is handled silently, its key is empty.
+			string key = ret.MessageKey;
+			if (!own && !string.IsNullOrEmpty(key))
 			{
-				GameClient.Instance.PopGeneralMessageBox("http_io", string.Empty, null);
-			}
-			else
-			{
-				// Code 10006 is handled silently. Other codes become message keys, so ret 10002
-				// shows "arcade_10002".
-				if (10006 == ret.Ret)
-				{
-					return;
-				}
-				GameClient.Instance.PopGeneralMessageBox("arcade_" + ret.Ret, string.Empty, null);
+				GameClient.Instance.PopGeneralMessageBox(key, string.Empty, null);
 			}
 		}
 	}
